The skill effect that rewards the sender when a damage event names it in slot 2 fires as soon as the role in slot 1 carries a single effect of the configured mark. Designers cannot ask for a build-up of marks first. Let the skill data state how many marked effects are needed through an optional `markCount` key. Skills without the key must behave as they do today.

CheckIsTrigger takes the role from slot 1, compares the slot 2 role with the sender, and calls Release when `trigger.GetEffectByMark(markType).Count` is greater than zero. That zero is written into the condition, so the skill data can choose the mark but has no say in how many effects of it are required. A skill meant to pay out only after several marks have piled up cannot be expressed with this class; it pays out on the first one.

The quantity I need is already there, because the condition reads a Count and merely throws away everything beyond "not empty". So I compare that Count with a configured minimum instead of adding a separate counter of events. A counter would need its own reset rules and could drift from what the role really carries when effects expire or are removed. Reading the live number at the moment of the damage event avoids both problems. I put the comparison in a small private method, HasEnoughMarks, so the trigger condition still reads as two plain questions: is this the sender, and are there enough marks.

The minimum comes from the same JSON object as `markType`, read with the same TryGetValue and int cast. The field starts at 1, so a skill that leaves the key out gets "Count at least 1", which for a whole number is the same test as "Count greater than 0". A configured value of zero or below needs care: with a plain comparison, a role with no marks at all would satisfy it and the mark condition would silently vanish. I raise such values to 1, so the effect always depends on at least one mark being present.

Take a slot 1 role carrying two effects of the mark, with the sender in slot 2. Under the present condition 2 is greater than 0 and Release is called, whatever the data says. With `markCount` set to 3, the new condition compares 2 with 3 and does nothing; a third marked effect makes it 3 against 3 and Release is called. With the key absent, the same role with two effects still triggers, and a role with none still does not. A test should pin down the absent key, a count one below the minimum, a count exactly at it, and a configured 0 behaving like 1.

The factory builds this class with the same six arguments as before, so nothing changes there. The opening comment and the one above the condition both speak of a single effect being enough, so they have to be reworded along with the code. Two things still have to be checked outside this class: that no existing data for this skill effect already holds a `markCount` key with another meaning, and that GetEffectByMark gives one entry per effect. If one entry can stand for several stacks, the minimum probably counts entries and not stacks.

@@ -1,6 +1,7 @@
 /*
  * Gives the sender a configured effect whenever a damage event names the sender in slot 2 and the
- * role in slot 1 carries an effect of a given mark. CheckIsTrigger stores that role and calls
+ * role in slot 1 carries enough effects of a given mark. The number needed is markCount in the
+ * skill data, one by default. CheckIsTrigger stores that role and calls
  * Release. Release checks the configuration and then adds the effect to the sender itself.
  */
 namespace SOLRAZO.Battle
@@ -11,6 +12,10 @@
     public class RoleSkillEffect4840 : SOLRAZORoleSkillEffectBase
     {
         private SOLRAZOEffectMarkType   markType;
+        /// <summary>
+        /// 触发所需的标记效果数量, 默认 1
+        /// </summary>
+        private int markCount = 1;
         private SOLRAZORoleSkillEffectData effectData;
 
         private SOLRAZOBattleRole trigger;
@@ -35,6 +40,15 @@
             {
                 markType = (SOLRAZOEffectMarkType)(int)value;
             }
+            if (js.TryGetValue("markCount", out value))
+            {
+                markCount = (int)value;
+                // Below one, a role without any marked effect would pass the check.
+                if (markCount < 1)
+                {
+                    markCount = 1;
+                }
+            }
         }
 
         public override void AddEventListener()
@@ -56,12 +70,20 @@
             trigger = (SOLRAZOBattleRole)args[1];
             SOLRAZOBattleRole target = (SOLRAZOBattleRole)args[2];
       
-            // GetEffectByMark must return at least one effect on the slot 1 role; the sender's own
+            // The slot 1 role must carry at least markCount marked effects; the sender's own
             // effects are not checked.
-            if (target == sender && trigger.GetEffectByMark(markType).Count >0)
+            if (target == sender && HasEnoughMarks(trigger))
             {
                 Release();
             }
+        }
+
+        /// <summary>
+        /// 角色身上该标记的效果数量是否达到配置的数量
+        /// </summary>
+        private bool HasEnoughMarks(SOLRAZOBattleRole role)
+        {
+            return role.GetEffectByMark(markType).Count >= markCount;
         }
 
         public override bool Release()
